The two package import routines return the uploaded package names in whatever order the uploads happen to finish. Both routines sort the files first, but each callback appends to a shared list as its upload completes. If uploads overlap, the returned list can come out in a different order from one run to the next. That makes migration results and logs hard to compare and hard to test.

The returned names should follow the sorted file order every time. The contents should not change: the same names, one per upload that reported a key, with empty responses still adding nothing. The main-feed and folder-feed imports should also stop carrying two copies of the same upload logic.

Both public methods list the files in one directory with Directory.GetFiles and sort them by full path. They pass each path to BulkExecuteWithoutResponseAsync together with a callback. The callback opens the file, uploads it with UploadPackageAsync and, if the response has entries, takes the first key minus its extension. It records that name by appending to a List<string> under a lock. The lock tells me the bulk runner probably runs callbacks concurrently. So the list fills in completion order, not in the sorted order the comment says fixes how files are handed over. The sorting decides the order in which uploads start. It does not decide the order of the result.

Take a Processes folder holding Alpha.1.0.0.nupkg and Beta.2.0.0.nupkg, where the server answers with the keys Alpha.1.0.0.nupkg and Beta.2.0.0.nupkg. If Beta's upload returns first, the current code returns Beta.1… more precisely Beta.2.0.0 followed by Alpha.1.0.0. On another run it may return Alpha.1.0.0 then Beta.2.0.0. With the change, both runs return Alpha.1.0.0, Beta.2.0.0. If Alpha's response has no entries, the old and new code both return only Beta.2.0.0.

The second problem is duplication. ImportAllAsync and ImportFolderFeedsAsync are identical except for the source path and the extra feedId argument. Fixing the ordering in two places would mean two copies of the same slot bookkeeping, and they would drift apart sooner or later. So I am folding both into one private routine. It takes the already combined source path and a nullable feed id. Each public method becomes a one-line call that builds its own path: Processes for the main feed, and PackageFeeds plus folderName for a folder feed. Neither public signature changes, so the scoped registration of the importer as IFileImporterService<ProcessDto> and every caller keep working.

For the feed id, the shared routine calls UploadPackageAsync(parameter, feedId.Value) when an id is present and UploadPackageAsync(parameter) otherwise. Those are exactly the two calls the file makes today, so main-feed uploads do not start sending a feed argument they never sent before. I put the two calls in a conditional expression assigned to one variable. That relies on both forms returning the same response type. It is probably a single method with an optional feed parameter, or a pair of overloads over the same DTO, but it still has to be checked when this compiles. The FileParameter is built once, before the branch, from the same stream and file name as today.

For the ordering I considered a few options. Sorting the collected names afterwards would not work: the server key can differ from the local file name, so sorting names is not the same as keeping the file order. Running the uploads one after another would give order by giving up the parallelism the bulk runner probably exists for. Instead, I turn the sorted files into an array and build a dictionary from each full path to its index. The result becomes an array with one slot per file. Each callback writes its name into the slot for its own path. At the end, the empty slots are filtered out and the rest are returned as a list, so completion order no longer matters.

The paths that come back in the callback are the same strings taken from the array, and GetFiles returns unique paths. So the dictionary lookup with its default ordinal comparer always finds the entry. No two callbacks write to the same slot, which means the lock is no longer needed. Concurrent reads of a dictionary that nobody writes to are safe. The array contents are visible after BulkExecuteWithoutResponseAsync is awaited, because task completion sets up the needed memory barrier.

Some behaviour stays as it is. A missing source folder still throws DirectoryNotFoundException from GetFiles inside an async method, so callers still see a faulted task just as before. The public methods keep the async keyword and await the shared routine. The log scope moves into the shared routine, so both entry points still open it before listing files. The label callback passed to the bulk runner is still Path.GetFileName. A response with no entries, or a null Value, still adds nothing, because its slot stays null and is filtered out. Duplicates are kept: two files whose responses share a first key both contribute a name, as they do now. The returned object is still a List<string> behind IEnumerable<string>.

The comments have to follow the code. The header comment says both methods list and sort the files and collect names into one list shared by all callbacks. That is no longer true, so I am rewriting it to describe the shared routine and the file-order result. Its first two lines stay as they are. The GetFiles comment talks about the Processes subfolder and becomes a comment about the source folder and the slot positions. The recording comment about the first key keeps its example and gains a sentence on why no lock is needed. The folder-feed method keeps its note about folderName having to match the directory under PackageFeeds, and now also says where feedId goes.

An edge case is an empty folder. The array and the dictionary are then empty, the bulk runner gets nothing to do, and the result is an empty list, just as it is today. If a file fails to open or upload, the exception flows through the bulk runner exactly as before. Its slot stays empty, in the same way that no name was appended before.

A test should pin down the ordering with a fake client that completes uploads in reverse. For the two files above, the fake would finish Beta before Alpha. The test then asserts that ImportAllAsync returns Alpha.1.0.0 then Beta.2.0.0, and that ImportFolderFeedsAsync does the same while passing the given feed id on every call. A second case should return an empty Value for one file and check that only the other name comes back. A third should check that the main-feed path never passes a feed id.

The change lives entirely in this class. It uses only System.Linq members already imported (OrderBy, ToArray, Where, ToList, First) and the generic dictionary from System.Collections.Generic, so no new using directives are needed.

@@ -1,10 +1,11 @@
 /*
  * Uploads exported process packages to the target Orchestrator. ImportAllAsync uploads to the main
  * feed from the Processes subfolder, and ImportFolderFeedsAsync uploads to a folder feed from
- * PackageFeeds/<folderName>. Both methods list and sort the files, then hand each path to the base
- * class bulk runner with its file name as label. They collect the package names the server reports
- * into one list shared by all upload callbacks. The folder-feed variant differs only in its source
- * path and in passing feedId with each upload.
+ * PackageFeeds/<folderName>. Both delegate to one shared routine that lists and sorts the files,
+ * then hands each path to the base class bulk runner with its file name as label. The package
+ * names the server reports are returned in the sorted order of the files, not in the order the
+ * uploads happen to finish. The folder-feed variant differs only in its source path and in
+ * passing feedId with each upload.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,30 @@
     /// </summary>
     public async Task<IEnumerable<string>> ImportAllAsync(string directoryPath)
     {
+        return await ImportPackagesAsync(Path.Combine(directoryPath, "Processes"), null);
+    }
+
+    /// <summary>
+    /// Uploads every file in the source folder, to the given feed when feedId is set and to the
+    /// main feed otherwise, and returns the reported package names in the sorted file order.
+    /// </summary>
+    private async Task<IEnumerable<string>> ImportPackagesAsync(string sourcePath, Guid? feedId)
+    {
         using var logScope = _logger.BeginScope(EntityFriendlyName);
 
-        // Directory.GetFiles throws DirectoryNotFoundException if the Processes subfolder is
-        // missing. Sorting by full path fixes the order in which files are handed over.
-        var packageFiles = Directory.GetFiles(Path.Combine(directoryPath, "Processes"))
-            .OrderBy(s => s);
+        // Directory.GetFiles throws DirectoryNotFoundException if the source folder is missing.
+        // Sorting by full path fixes the order in which files are handed over, and each file's
+        // position in that order is the slot its uploaded name is stored in.
+        var packageFiles = Directory.GetFiles(sourcePath)
+            .OrderBy(s => s)
+            .ToArray();
+        var fileIndexes = new Dictionary<string, int>(packageFiles.Length);
+        for (var i = 0; i < packageFiles.Length; i++)
+        {
+            fileIndexes[packageFiles[i]] = i;
+        }
 
-        List<string> uploadedFileNames = [];
+        var uploadedFileNames = new string[packageFiles.Length];
         await BulkExecuteWithoutResponseAsync(
             //force async to get TaskAwaiter
             async (filePath) =>
@@ -51,13 +68,20 @@
 
                 using (FileStream stream = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    var res = await _baseClient.UploadPackageAsync(new FileParameter(stream, fileName));
+                    // Passing feedId routes the upload to the given feed; without it the package
+                    // goes to the main feed.
+                    var parameter = new FileParameter(stream, fileName);
+                    var res = feedId.HasValue
+                        ? await _baseClient.UploadPackageAsync(parameter, feedId.Value)
+                        : await _baseClient.UploadPackageAsync(parameter);
                     if (res?.Value != null && res.Value.Count > 0)
                     {
                         // The recorded name comes from the first key in the server's response,
                         // minus its extension, not from the local file; for example, a key
                         // Pkg.1.0.0.nupkg adds Pkg.1.0.0. Responses with no entries add nothing.
-                        lock (uploadedFileNames) uploadedFileNames.Add(Path.GetFileNameWithoutExtension(res.Value.First().Key));
+                        // Each file owns its own slot, so no lock is needed and the result keeps
+                        // the file order whichever upload finishes first.
+                        uploadedFileNames[fileIndexes[filePath]] = Path.GetFileNameWithoutExtension(res.Value.First().Key);
                     }
                 }
             },
@@ -65,7 +89,8 @@
             packageFiles
         );
 
-        return uploadedFileNames;
+        // Files whose response had no entries leave their slot empty and add nothing.
+        return uploadedFileNames.Where(name => name != null).ToList();
     }
 
     /// <inheritdoc />
@@ -74,36 +99,8 @@
     /// </summary>
     public async Task<IEnumerable<string>> ImportFolderFeedsAsync(string directoryPath, Guid feedId, string folderName)
     {
-        using var logScope = _logger.BeginScope(EntityFriendlyName);
-
         // folderName is used as a subfolder name, so it must match the directory written for this
-        // feed under PackageFeeds.
-        var packageFiles = Directory.GetFiles(Path.Combine(directoryPath, "PackageFeeds", folderName))
-           .OrderBy(s => s);
-
-        List<string> uploadedFileNames = [];
-        await BulkExecuteWithoutResponseAsync(
-            //force async to get TaskAwaiter
-            async (filePath) =>
-            {
-                var fileName = Path.GetFileName(filePath);
-
-                using (FileStream stream = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    // Passing feedId routes the upload to the given feed.
-                    var res = await _baseClient.UploadPackageAsync(new FileParameter(stream, fileName), feedId);
-                    if (res?.Value != null && res.Value.Count > 0)
-                    {
-                        // The lock is needed because every callback invocation adds to this one
-                        // shared list.
-                        lock (uploadedFileNames) uploadedFileNames.Add(Path.GetFileNameWithoutExtension(res.Value.First().Key));
-                    }
-                }
-            },
-            (filePath) => Path.GetFileName(filePath),
-            packageFiles
-        );
-
-        return uploadedFileNames;
+        // feed under PackageFeeds. Passing feedId routes every upload to the given feed.
+        return await ImportPackagesAsync(Path.Combine(directoryPath, "PackageFeeds", folderName), feedId);
     }
 }
